The Vector3 Lerp node always holds t inside 0 to 1, so any t past either end just returns a or b. Graph authors who want to overshoot the target, or who feed in a steadily growing value such as elapsed time to get looping or back-and-forth motion, have to do the arithmetic in extra nodes first or cannot use this node at all. Let the author choose on the node what happens to a t outside that range: stop at the ends, carry on past them, start over, or bounce back. Existing graphs must keep stopping at the ends.

The whole blend is one call at the end of Main: Value is set from Vector3.Lerp(a, b, t). That Unity function clamps t to the range 0 to 1, and the comment above it says so. The behaviour is a sound default, but it is also the only one on offer. Nothing on the node lets an author say that a t of 1.25 means something other than "arrived at b".

With a = (0,0,0) and b = (10,0,0), a t of 1.25 gives (10,0,0) today, and so does every larger t. A t of -0.25 gives (0,0,0). An overshoot is therefore lost, and a growing time value moves the result once and then freezes it at b. An author can wrap t upstream to get a loop, but no treatment of t before the node can bring back an overshoot, because the clamp sits inside the call itself.

I want a setting with four choices: Clamp, Extrapolate, Repeat and PingPong. A single "unclamped" checkbox would be smaller, but it covers only the overshoot. Looping and bouncing are the other natural readings of an out-of-range t, and Unity already supplies the pieces: Vector3.LerpUnclamped for carrying on, Mathf.Repeat and Mathf.PingPong for folding t back into range. One enum also avoids several checkboxes that could contradict each other.

The setting is a plain public field and not a fourth input port. The three existing inputs are values that flow through the graph, while this is a decision made once when the node is placed. A strict enum port would also need some output of that same enum type to link to. The enum sits inside the node class, because it means nothing outside it and a nested name stays clear of similar names elsewhere, Unity's own WrapMode among them.

Compatibility rests on the default. Clamp is the first entry, so its number is zero, and the field is also initialised to it. A graph saved before the field exists has no entry for it, so Unity should leave it at Clamp, and that branch makes exactly the Vector3.Lerp(a, b, t) call that Main makes now. The enum is stored as a number, so its order matters from then on, and I note in its comment that new entries belong at the end. An unknown number falls to the default branch and clamps as well.

With the same a and b, a t of 1.25 then gives (10,0,0) for Clamp, (12.5,0,0) for Extrapolate, (2.5,0,0) for Repeat and (7.5,0,0) for PingPong. For a t of -0.25 the results are (0,0,0), (-2.5,0,0), (7.5,0,0) and (2.5,0,0) in the same order. Strictly between 0 and 1 all four modes agree, so 0.25 is (2.5,0,0) whichever is chosen, and the setting only matters once t leaves the range or reaches its upper end.

That upper end is the one surprise. Mathf.Repeat with a length of 1 turns exactly 1 into 0, so Repeat yields a at t = 1 where the other three yield b. This is right for a loop, since the end of one pass is the start of the next, but someone who picks Repeat for a t that stops at 1 would see it snap back. I say this in the comment on that entry and do not add a special case, which would put a one-value blip into the cycle.

The folded t must not be written back to the t field. When the port is unlinked, that field holds the number the author typed on the node, and overwriting it would quietly alter the graph. The choice therefore goes into a small private method that passes the folded value straight to the blend and returns the vector, while Main keeps refreshing inputs and storing Value. The node editor lists its properties by hand, so the new field needs its own line there or nobody can reach it; I place it right under t. The header comment and the comment on clamping in Main also have to change, since the latter would hold for one mode only.

A test should set a, b and t directly with the ports unlinked, call GetValue in each mode for -0.25, 0.25, 1 and 1.25, and compare with the figures above, including Repeat giving a at 1. It should also check that a new node starts in Clamp and that t still reads 1.25 after a Repeat or PingPong evaluation. Whether an older graph asset loads with Clamp selected is worth one check in the Unity editor.

@@ -1,7 +1,8 @@
 /*
  * Exposes Unity's Vector3.Lerp as a flow-graph node, with an editor for a, b, t and the result. A
  * read of the output calls Main through the delegate from GetDelegate. Main refreshes each of the
- * three inputs from its link when one exists, then blends a toward b.
+ * three inputs from its link when one exists, then blends a toward b. The editor also shows
+ * outOfRange, which decides what a t below 0 or above 1 does.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("a"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("b"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("t"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("outOfRange"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"), true);
             serializedObject.ApplyModifiedProperties();
 
@@ -28,12 +30,31 @@
     [CreateNodeMenu("Flow/Actions/Vector3/Vector3 Lerp (a, b, t)")]
     public class TelraFen_Vector3LerpNode : TelraFen_Node
     {
+        /// <summary>
+        /// What happens to a t outside [0, 1]. Graphs store the number, so add new entries at the end.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            /// <summary>Stop at a below 0 and at b above 1.</summary>
+            Clamp,
+            /// <summary>Carry on along the line through a and b, past either end.</summary>
+            Extrapolate,
+            /// <summary>Start over from a at every whole number, so t = 1 gives a, not b.</summary>
+            Repeat,
+            /// <summary>Go from a to b, then back to a, and so on.</summary>
+            PingPong
+        }
+
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public Vector3 a;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public Vector3 b;
         /// <summary>
         /// t is a float port, so with TypeConstraint.Strict only float outputs can be linked to it.
         /// </summary>
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public float t;
+        /// <summary>
+        /// A setting on the node, not a port.
+        /// </summary>
+        public OutOfRangeMode outOfRange = OutOfRangeMode.Clamp;
         [Output] public Vector3 Value;
         
         public Func<Vector3> OutputValue;
@@ -48,6 +69,22 @@
             return Value;
         }
     
+        // Leaves the t field alone: while the port is unlinked it holds what was typed on the node.
+        private Vector3 Blend()
+        {
+            switch (outOfRange)
+            {
+                case OutOfRangeMode.Extrapolate:
+                    return Vector3.LerpUnclamped(a, b, t);
+                case OutOfRangeMode.Repeat:
+                    return Vector3.Lerp(a, b, Mathf.Repeat(t, 1f));
+                case OutOfRangeMode.PingPong:
+                    return Vector3.Lerp(a, b, Mathf.PingPong(t, 1f));
+                default:
+                    return Vector3.Lerp(a, b, t);
+            }
+        }
+
         public void Main()
         {
             // Connection is null while the port is unlinked, which leaves the field as it was set
@@ -67,9 +104,10 @@
             {
                 t = GetInputValue<float>("t");
             }
-            // t is clamped to [0, 1]: with a = (0,0,0) and b = (10,0,0), t 0.25 gives (2.5,0,0),
-            // and t 1.5 gives (10,0,0), not (15,0,0).
-            Value = Vector3.Lerp(a, b, t);
+            // With a = (0,0,0) and b = (10,0,0), t 0.25 gives (2.5,0,0) in every mode. t 1.25 gives
+            // (10,0,0) for Clamp, (12.5,0,0) for Extrapolate, (2.5,0,0) for Repeat and (7.5,0,0)
+            // for PingPong.
+            Value = Blend();
 
 
 
